The wizard's Back button does not follow the page on screen. Moving forward to a middle page leaves it hidden, so the user cannot return until a finishing page is reached, and going back to the first page leaves a Back button that does nothing. A wizard that opens on a finishing page also offers Next instead of Finish.

Back should show on every page except the first. Finish or Next should match the page's state however it was reached, at opening too, settled after the page activates. Button enabling and page order should otherwise stay as they are.

The visible buttons should be a function of the page being shown, and at present they are a function of the route taken to it. Three places put a page on screen: LoadWizardPages, the Back handler and the Next handler. Each repeats the same activation steps and sets whichever buttons its author had in mind at that point. Neither handler sets all three of Back, Next and Finish for every outcome, so whatever the previous page left behind shows through.

Loading hides Finish, shows Next and hides Back, then activates the page at index 0. Next touches visibility only when the new page's WizardState is FINISH, and that is the only spot among the three that makes Back visible. Back does the reverse: when the page it lands on is not a FINISH page it hides Finish and shows Next, and it says outright that Back's own visibility is left alone.

Take three pages where only index 2 has WizardState FINISH. After loading, Back is hidden, which is right. Next moves to index 1, whose state is not FINISH, so no button changes and Back stays hidden on a page that clearly has a predecessor. Next again reaches index 2, and Finish and Back appear together. Back then returns to index 1 with Back still visible. The same page therefore has a Back button or lacks one depending on the direction of arrival.

One more Back in that run lands on index 0. Next is visible and Finish is hidden, both correct, but Back is still showing. The existing comment admits this and excuses it because the click is a no-op there. It does no harm to state, yet a button that accepts a click and does nothing tells the user something false about where they are in the sequence.

The opening page has its own version of the gap. With a single page whose state is FINISH, loading forces Next visible and Finish hidden without ever looking at the state. The user has to press Next, which on the last page reactivates the same page, and only then does Finish turn up. Back is shown at that moment too, although nothing precedes index 0.

I could patch each spot: show Back in Next's ordinary path, hide it in the Back handler at index 0, and test the state during loading. That would fix today's cases but keep three partial copies of one rule, which is how they drifted apart to begin with. I prefer a single private method, ShowWizardPage, that activates a page, puts it in the panel and then calls a second one, UpdateNavigationButtons, which decides every visibility from the active page alone.

The rule in UpdateNavigationButtons is short. A FINISH page shows Finish and hides Next; any other page does the opposite. Back is visible exactly when the active page's index in the list is above 0. I look the index up from the active page rather than passing it in, because that is the condition under which clicking Back has an effect, so the button and its handler cannot disagree about it.

Replaying the three pages under that rule, index 0 has Next only, index 1 has Back and Next, and index 2 has Back and Finish. Going back gives index 1 Back and Next again, and index 0 Next only, so direction no longer matters. The single FINISH page shows Finish as soon as loading completes, with Back and Next both hidden.

Order matters inside ShowWizardPage. Back and Next already read WizardState after OnSetActive and after the page has joined the panel, which lets a page settle its state while activating. I keep that sequence and give it to loading as well, where the buttons are currently set before activation. The consequence is that an opening page which changes button visibility inside OnSetActive now has that choice overridden, just as a page reached through Next or Back does. Likewise, a middle page that relies on Back staying hidden now has it shown; disabling it remains the way to block a return.

Enabling is a separate matter and I want to disturb it as little as possible. Arriving at a FINISH page through Next enables Finish and Cancel today, and the shared method keeps doing so, which now also covers a FINISH page met at opening or through Back. I do not touch Back's Enabled, since SetButtonState is the documented tool for that and a page may have disabled it on purpose. Loading still ends by enabling Next unconditionally.

Clearing the panel stays with the Back and Next handlers instead of moving into ShowWizardPage. Loading does not clear the panel today, and anything a host form places there beforehand should probably survive until the first move, so I leave that difference alone. An empty list keeps its present behaviour too: the count check skips the whole step and no button's visibility changes.

I also leave the last page as it is when its state is not FINISH. Next does not advance there; it activates the same index again. One could argue that the last page should always offer Finish, but a page may depend on that repeat activation to move its own state to FINISH, and the shared rule picks that up as soon as it happens. Raising the index only when it is not the last one expresses both outcomes in one call, with the count still compared at the same moment.

What callers depend on should hold. With an ordinary first page and a FINISH page after it, Next makes the second page active with Finish visible and Next hidden, and Back afterwards brings Next back and hides Finish. The new methods are private, so nothing is added for other code to use. The comment on SetButtonState should say where visibility is decided, and the summary at the top of the file should mention Back, since both otherwise tell only part of the story.

A test should pin the three-page walk in both directions, checking all three buttons at every stop, because the middle page is where the present code gives two answers. It should also cover a lone FINISH page straight after loading, and a page that sets its state to FINISH inside OnSetActive. The form has to be shown for such checks, since Visible reads false on a child of a hidden form and PerformClick does nothing on a button that cannot be selected.

@@ -5,7 +5,8 @@
  * per dznets.Intralink.WizardPages entry, initialises every page and shows the first. Each
  * navigation handler finds the active page's index in the list and lets that page react or veto.
  * It then clears the panel, adds the chosen page and calls its OnSetActive. The active page's
- * WizardState decides whether Finish or Next is visible.
+ * WizardState decides whether Finish or Next is visible, and its place in the list decides
+ * whether Back is.
  */
 namespace eldefen.Common.Library
 {
@@ -157,6 +158,53 @@
             InitializeComponent();
         }
 
+        #region Page Navigation
+
+        /// <summary>
+        /// Activates the page at the given index, puts it in the panel and then settles which
+        /// buttons are visible. Loading, Back and Next all show their page through here, so the
+        /// buttons do not depend on how the page was reached. Back and Next clear the panel before
+        /// they call this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowWizardPage(int pageIndex)
+        {
+            // The page is activated before it is added to the panel.
+            ActiveWizardPage = m_lstWizardPages[pageIndex];
+            ActiveWizardPage.OnSetActive();
+            WizardPagesPanel.Controls.Add((Control)m_lstWizardPages[pageIndex]);
+
+            // This comes last because OnSetActive may change the page's WizardState.
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Sets the visibility of Back, Next and Finish from the active page alone. Cancel is
+        /// always visible. Back and Next keep whatever Enabled value they have.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateNavigationButtons()
+        {
+            // Only a page whose WizardState is FINISH brings up Finish, in the place of Next.
+            if (m_ctlActivePage.WizardState == AlaWizardPage.WizardButtonState.FINISH)
+            {
+                ButtonFinish.Visible = true;
+                ButtonNext.Visible = false;
+                ButtonFinish.Enabled = true;
+                ButtonCancel.Enabled = true;
+            }
+            else
+            {
+                ButtonFinish.Visible = false;
+                ButtonNext.Visible = true;
+            }
+
+            // ButtonClick_Back acts only when the active page sits after index 0, so Back is
+            // visible in exactly that case.
+            ButtonBack.Visible = (m_lstWizardPages.IndexOf((WizardPage)m_ctlActivePage) > 0);
+        }
+        #endregion
+
         #region Event Methods
 
         /// <summary>
@@ -204,20 +252,16 @@
             // still enabled below, but its handler finds no index and does nothing.
             if (m_lstWizardPages.Count > 0)
             {
-                ButtonFinish.Visible = false;
-                ButtonNext.Visible = true;
-                ButtonBack.Visible = false;
-                // The first page is activated before it is added to the panel. Back stays hidden
-                // because there is nothing before index 0.
-                ActiveWizardPage = m_lstWizardPages[0];
-                ActiveWizardPage.OnSetActive();
-                WizardPagesPanel.Controls.Add((Control)m_lstWizardPages[0]);
+                // Back is hidden because there is nothing before index 0. A first page whose
+                // WizardState is FINISH shows Finish straight away.
+                ShowWizardPage(0);
             }
             this.m_btnNext.Enabled = true;
         }
 
         /// <summary>
-        /// Changes only Enabled, never Visible, so it does not swap Next for Finish. Each listed
+        /// Changes only Enabled, never Visible, so it does not swap Next for Finish; visibility is
+        /// settled by UpdateNavigationButtons whenever a page is shown. Each listed
         /// state sets all four buttons, and CANCEL and ALL_OFF both disable everything. A value not
         /// listed leaves the buttons untouched.
         /// </summary>
@@ -297,16 +341,7 @@
                 // takes its place.
                 m_ctlActivePage.OnWizardBack();
                 WizardPagesPanel.Controls.Clear();
-                ActiveWizardPage = m_lstWizardPages[(pageIndex - 1)];
-                ActiveWizardPage.OnSetActive();
-                WizardPagesPanel.Controls.Add((Control)m_lstWizardPages[(pageIndex - 1)]);
-                // Back's own visibility is left alone here. If it stays visible on page 0,
-                // clicking it is a no-op because of the index check above.
-                if (m_ctlActivePage.WizardState != AlaWizardPage.WizardButtonState.FINISH)
-                {
-                    ButtonFinish.Visible = false;
-                    ButtonNext.Visible = true;
-                }
+                ShowWizardPage(pageIndex - 1);
             }
         }
 
@@ -326,28 +361,9 @@
                     // On the last page Next does not advance. For example, with 3 pages at index
                     // 2, page 2 is cleared, re-added and gets OnSetActive again.
                     if (pageIndex != (m_lstWizardPages.Count - 1))
-                    {
-                        ActiveWizardPage = m_lstWizardPages[(pageIndex + 1)];
-                        ActiveWizardPage.OnSetActive();
-                        WizardPagesPanel.Controls.Add((Control)m_lstWizardPages[(pageIndex + 1)]);
-                    }
-                    else
-                    {
-                        ActiveWizardPage = m_lstWizardPages[pageIndex];
-                        ActiveWizardPage.OnSetActive();
-                        WizardPagesPanel.Controls.Add((Control)m_lstWizardPages[pageIndex]);
-                    }
-
-                    // Only a page whose WizardState is FINISH brings up Finish. Next is hidden,
-                    // and Back is shown so the user can still return from the last step.
-                    if (m_ctlActivePage.WizardState == AlaWizardPage.WizardButtonState.FINISH)
-                    {
-                        ButtonFinish.Visible = true;
-                        ButtonNext.Visible = false;
-                        ButtonBack.Visible = true;
-                        ButtonFinish.Enabled = true;
-                        ButtonCancel.Enabled = true;
-                    }
+                        pageIndex++;
+
+                    ShowWizardPage(pageIndex);
                 }
 
             }
